Filter coefficient sets can only be added to or subtracted from each other at full strength. Anyone who wants half of a filter, or a blend in which the second set counts for only part, has to take the raw arrays and loop over them by hand, and must carry the white reference along too. Please let coefficient sets be scaled by a number, written on either side, and let a second set be added to a first with a freely chosen weight. Existing sums and differences must keep giving exactly the results they give today.

MFGraphD offers two pieces of arithmetic today, operator - and operator +. Each builds a result from its first operand, runs over MFSpectrum.RemissionCount entries and writes the difference or the sum of the two values at each index. Nothing takes a number as an operand, so a set always enters a calculation with weight one or minus one. Scaling a set, or mixing two in unequal parts, means leaving the type and working on Values directly.

That is awkward because the operators do more than arithmetic. The comment in the subtraction says that the result carries the white reference of g1 and ignores the settings of g2. A hand-written loop has to remember that rule and build its result the same way, or the blended coefficients end up tied to a different white reference than the sum would have been. The rule belongs in this class, next to the arithmetic that already follows it.

I want two additions. The first is multiplication by a double in both operand orders, so that g * 0.5 and 0.5 * g both read naturally. The second is a static method, AddWeighted, that returns g1 plus weight times g2. The scaling operators alone could express a blend as g1 + g2 * weight, but that builds a throwaway set for the scaled operand. More importantly, the weighted sum is the general form of what both existing operators do, so it gives their duplicated loop a single home.

So I rewrite operator + as AddWeighted with weight 1.0 and operator - as the same call with weight -1.0. The alternative is to leave both bodies alone and add a third loop of nearly the same shape beside them, which would spread the white reference rule and the array length requirement over more places. Moving the loop also lets the two comments on those points sit where they apply to all three operations. Scaling keeps a loop of its own, since it has only one operand and forcing it through the pairwise method would need an artificial second set.

The rewrite must not shift any result, and it does not. Multiplying a double by 1.0 or -1.0 is exact, so no rounding step is introduced before the addition, and adding a negated value is the same floating-point operation as subtracting it. Take an index where g1 holds 0.5 and g2 holds 0.25. The present operators give 0.75 for the sum and 0.25 for the difference. The new path computes 0.5 + 1.0 * 0.25 and 0.5 + -1.0 * 0.25, which are again 0.75 and 0.25.

With the same two values, a half-weighted second set cannot be asked for at present; the nearest thing on offer is the full sum of 0.75. AddWeighted with a weight of 0.5 gives 0.5 + 0.125, that is 0.625. Scaling g1 by 0.5 gives 0.25 at that index, whichever side the number stands on, because the reversed operator simply hands over to the first one.

Failure behaviour stays as it is for sums and differences. The result is still constructed from g1 first, and inside the loop g1 is still read before g2, so a null operand or an array that is too short fails at the same point as before. Scaling asks the same of its single operand: at least 73 entries. I do not restrict the factor or the weight, since negative numbers are meaningful and are exactly what subtraction relies on. One consequence is that a weight of zero does not hide an infinite value in g2, because zero times infinity is NaN. That is ordinary double arithmetic, and I see no reason to special-case it.

Callers need no changes. The signatures of both existing operators stay the same, and ColorTransform, which fills and reads Values when converting from and to remission, does not touch this arithmetic. The additions are static members, so they put no new state into a serializable class. The class summary should mention the new abilities, since at present it only says that the class represents the coefficients.

Tests should pin down that sums and differences equal the plain per-index results exactly, without a tolerance, including for values such as 0.1 that have no exact binary form. They should also check that both operand orders of the scaling agree, that AddWeighted takes its white reference from the first set, and that neither operand is altered by any of these operations.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Eine Klasse zur Darstellung der Filterkoeffizienten.
+	/// Koeffizientensätze lassen sich addieren, subtrahieren, skalieren und gewichtet mischen.
 	/// </summary>
     [Serializable]
     public class MFGraphD : WhiteReference, ICloneable
@@ -33,6 +34,25 @@
 			set{graphD_ = value;}
 		}
 
+        /// <summary>
+        /// Addiert den gewichteten zweiten Filterkoeffizientensatz zum ersten.
+        /// </summary>
+        /// <param name="g1">Filterkoeffizientensatz, dessen Weißreferenz übernommen wird.</param>
+        /// <param name="g2">Filterkoeffizientensatz, der gewichtet wird.</param>
+        /// <param name="weight">Gewicht des zweiten Filterkoeffizientensatzes.</param>
+        /// <returns>MFGraphD Objekt.</returns>
+        public static MFGraphD AddWeighted(MFGraphD g1, MFGraphD g2, double weight)
+        {
+            // The result carries g1's white reference. g2's settings are ignored.
+            MFGraphD res = new MFGraphD(g1);
+            // Both arrays need at least 73 entries, or indexing throws IndexOutOfRangeException.
+            for (int i = 0; i < MFSpectrum.RemissionCount; i++)
+            {
+                res.Values[i] = g1.Values[i] + weight * g2.Values[i];
+            }
+            return res;
+        }
+
         #region Operator Overloading
         /// <summary>
         /// Subtrahiert den zweiten Filterkoeffizientensatz vom ersten.
@@ -42,14 +62,7 @@
         /// <returns>MFGraphD Objekt</returns>
         public static MFGraphD operator -(MFGraphD g1, MFGraphD g2)
         { 
-            // The result carries g1's white reference. g2's settings are ignored.
-            MFGraphD res = new MFGraphD(g1);
-            // Both arrays need at least 73 entries, or indexing throws IndexOutOfRangeException.
-            for (int i = 0; i < MFSpectrum.RemissionCount; i++)
-            {
-                res.Values[i] = g1.Values[i] - g2.Values[i];
-            }
-            return res;
+            return AddWeighted(g1, g2, -1.0);
         }
         /// <summary>
         /// Addiert die zwei Filterkoeffizientensätze.
@@ -59,13 +72,29 @@
         /// <returns>MFGraphD Objekt.</returns>
         public static MFGraphD operator +(MFGraphD g1, MFGraphD g2)
         {
-            MFGraphD res = new MFGraphD(g1);
+            return AddWeighted(g1, g2, 1.0);
+        }
+        /// <summary>
+        /// Skaliert einen Filterkoeffizientensatz. Die Weißreferenz bleibt erhalten.
+        /// </summary>
+        /// <param name="g">Filterkoeffizientensatz.</param>
+        /// <param name="factor">Skalierungsfaktor.</param>
+        /// <returns>MFGraphD Objekt.</returns>
+        public static MFGraphD operator *(MFGraphD g, double factor)
+        {
+            MFGraphD res = new MFGraphD(g);
             for (int i = 0; i < MFSpectrum.RemissionCount; i++)
             {
-                // Element-wise sum per wavelength index.
-                res.Values[i] = g1.Values[i] + g2.Values[i];
+                res.Values[i] = g.Values[i] * factor;
             }
             return res;
+        }
+        /// <summary>
+        /// Skaliert einen Filterkoeffizientensatz, mit dem Faktor an erster Stelle.
+        /// </summary>
+        public static MFGraphD operator *(double factor, MFGraphD g)
+        {
+            return g * factor;
         }
 
 		#endregion
